When a remote assets wait with a timeout ends without the assets, the caller only gets false. That one answer covers a wait that ran out of time, a wait the caller cancelled, and a handler that answered false. A screen cannot offer a retry after a slow download and stay quiet after the user leaves.

Callers that set a timeout should be able to learn which of these happened, whether they only wait, wait behind an overlay, or request first. The debug log should also name an elapsed timeout. Existing true/false calls must keep their results.

The weakness is written down in the code itself: the comment in the catch block of WaitWithCancellation says that callers cannot tell a timeout from a cancellation by the result. Both catch blocks return false, and so does a handler whose Wait answers false. Three different endings come out as one value, and the information is lost at the lowest level, so nothing built on top can recover it.

The timed wait makes this worse. WaitWithCancellationWithTimeout links the caller's token with a timer and passes only the linked token down. When the timer fires, the inner wait sees a cancelled token, not a TimeoutException. The catch that runs is the one for OperationCanceledException, and the debug line says the operation was cancelled by token. The TimeoutException branch only helps if the handler's own task throws that exception.

The difference matters to whoever awaits the result. After a timeout it is sensible to tell the user that the download is slow and offer another try. After a cancellation the user has probably left the screen, and any message is noise. A false answer from the handler is a third case, where waiting longer probably does not help. I want these to be separate values.

A caller could check its own token after getting false, and that separates cancellation from the rest. It still cannot separate a timeout from a handler that answered false, because the timer lives inside the extension method. Each caller would also have to repeat the check in the right order. The only place that holds both the caller's token and the timer is the timed wait, so the decision belongs there.

I considered letting TimeoutException escape from the timed waits. That would break the contract that these methods end in false rather than throw, and existing awaiting code would meet an exception it has no reason to expect. Changing the return type of the existing methods is no better, since code that uses them in a condition would stop compiling. So I add an enum, AssetsWaitOutcome, with methods that return it, and keep the bool methods as thin views over them.

The enum has four values: Failed, Ready, TimedOut and Cancelled. Failed means that the handler itself answered false, and it comes first so that a default value never reads as success. Only Ready maps to true. A small private helper, IsReady, awaits an outcome and makes that comparison, so the mapping is written once and the bool methods cannot drift apart from the new ones.

The plain WaitForOutcome takes over the try and catch. An answer of true becomes Ready and false becomes Failed. OperationCanceledException becomes Cancelled and TimeoutException becomes TimedOut. The call through WithCancellationIf with token.CanBeCanceled stays as it is, so a token that can never be cancelled still leads to awaiting the plain Wait task.

The timed WaitForOutcome calls the plain one with the linked token and then looks at the two sources. It turns Cancelled into TimedOut only if the timer has fired and the caller's token has not been cancelled. If both have fired, I report Cancelled, because a caller that has given up should not be shown a timeout message. If neither has fired, the handler's own task was cancelled, and Cancelled is still the fair description.

Take timeoutSec 30, a handler that does not answer and a caller that never cancels. Today the linked token is cancelled after 30 seconds, the log blames the token, and the caller gets false. With the new lines the inner wait gives Cancelled, the caller's token is not cancelled, the timer is, and the result is TimedOut. WaitWithCancellationWithTimeout still gives false for the same input.

Now let the caller cancel after 5 seconds with the same timeoutSec of 30. Today that is also false, the same as before. With the new lines the caller's token is cancelled, so the outcome stays Cancelled. If the handler answers true after 2 seconds, the outcome is Ready and the bool methods give true, as they do now.

The log texts stay as they are, but a timeout now writes one more debug line. The inner wait still says that the token cancelled the operation, which is true of the linked token, and the timed wait then adds that the tag was cancelled by timeout. Keeping the inner message means that the plain wait does not need to know about timers.

The timer source is worth handling at the same spot. At present timeoutCts is created without a using, so after a handler answer at 2 seconds its 30-second timer stays alive until it fires. I put it in a using next to the linked source. The outcome is decided inside that block, so the timer is still valid when it is read.

The overlay wait and the two request forms follow the same pattern: the real flow moves into an outcome method and the bool method wraps it. The availability shortcut becomes Ready, and forceReload still bypasses it. The request forms stay without async on purpose, so if RequestResources throws, the exception still reaches the caller at the call and not through the task. The overlay wait is async today, so its wrapper leaves exceptions in the task as before.

Tests should use a fake handler whose Wait task the test controls. They should pin down Ready and Failed for the two answers, TimedOut for a short timeout with an untouched token, and Cancelled for a cancelled caller token, also when the timer has fired too. A TimeoutException thrown by the handler should give TimedOut, and each bool method should be true only for Ready. For the request forms, I would check that an available tag sends no request and that forceReload still sends one.

@@ -4,6 +4,8 @@
  * rather than an exception. The RequestAndWait overloads fill in DefaultDownloadTimeout and
  * forceReload = false, skip all work when the tag is already available, request the tag's
  * resources, and then wait with a timeout. Some overloads also show an overlay while waiting.
+ * The WaitForOutcome and RequestAndWaitForOutcome methods also tell why a wait ended. The bool
+ * methods with the same parameters reduce that outcome to true or false.
  */
 using System;
 using System.Threading;
@@ -15,44 +17,85 @@
 
 namespace BRITEVEX.RemoteResourcesExtensions.Assets
 {
+    /// <summary>
+    /// Why a wait for remote assets ended. Failed means that the handler itself answered false.
+    /// </summary>
+    public enum AssetsWaitOutcome
+    {
+        Failed,
+        Ready,
+        TimedOut,
+        Cancelled
+    }
+
     public static class RemoteAssetsHandlerExtensions
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("RemoteAssetsHandlerExtensions");
 
-        public static async Task<bool> WaitWithCancellation(this IRemoteAssetsHandler assetsHandler, string tag,
+        public static Task<bool> WaitWithCancellation(this IRemoteAssetsHandler assetsHandler, string tag,
+            CancellationToken token)
+        {
+            return IsReady(assetsHandler.WaitForOutcome(tag, token));
+        }
+
+        /// <summary>
+        /// Waits without a time limit of its own. TimedOut is reported only when the handler throws
+        /// TimeoutException.
+        /// </summary>
+        public static async Task<AssetsWaitOutcome> WaitForOutcome(this IRemoteAssetsHandler assetsHandler, string tag,
             CancellationToken token)
         {
             try
             {
                 // The cancellation wrapper is applied only when the token can actually be
                 // cancelled. With CancellationToken.None the plain Wait task is awaited.
-                return await assetsHandler.Wait(tag).WithCancellationIf(token, token.CanBeCanceled);
+                var isReady = await assetsHandler.Wait(tag).WithCancellationIf(token, token.CanBeCanceled);
+                return isReady ? AssetsWaitOutcome.Ready : AssetsWaitOutcome.Failed;
             }
             catch (OperationCanceledException)
             {
-                // OperationCanceledException and TimeoutException both become false, so callers
-                // cannot tell a timeout from a cancellation by the result.
+                // The token may be linked to a timer. Only the code that owns the timer can tell
+                // a timeout from a cancellation here.
                 Log.Debug("Operation was cancelled by token for tag: " + tag);
-                return false;
+                return AssetsWaitOutcome.Cancelled;
             }
             catch (TimeoutException)
             {
                 Log.Debug("Operation was cancelled by timeout for tag: " + tag);
-                return false;
-            }
-        }
-
-        public static async Task<bool> WaitWithCancellationWithTimeout(this IRemoteAssetsHandler assetsHandler,
+                return AssetsWaitOutcome.TimedOut;
+            }
+        }
+
+        public static Task<bool> WaitWithCancellationWithTimeout(this IRemoteAssetsHandler assetsHandler,
             string tag,
             CancellationToken token, int timeoutSec)
         {
+            return IsReady(assetsHandler.WaitForOutcome(tag, token, timeoutSec));
+        }
+
+        /// <summary>
+        /// Waits for at most timeoutSec seconds. When the caller's token and the timer have both
+        /// fired, the caller's cancellation is reported.
+        /// </summary>
+        public static async Task<AssetsWaitOutcome> WaitForOutcome(this IRemoteAssetsHandler assetsHandler,
+            string tag,
+            CancellationToken token, int timeoutSec)
+        {
             // The caller's token and a timer are linked, and whichever fires first cancels the
-            // wait. For example, timeoutSec 30 cancels after 30 seconds, and WaitWithCancellation
-            // then returns false.
-            var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec));
+            // wait. The linked token does not show which one it was, so both sources are checked
+            // after the wait. For example, timeoutSec 30 gives TimedOut after 30 seconds.
+            using (var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec)))
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token))
             {
-                return await assetsHandler.WaitWithCancellation(tag, linkedCts.Token);
+                var outcome = await assetsHandler.WaitForOutcome(tag, linkedCts.Token);
+                if (outcome != AssetsWaitOutcome.Cancelled || token.IsCancellationRequested ||
+                    !timeoutCts.IsCancellationRequested)
+                {
+                    return outcome;
+                }
+
+                Log.Debug("Operation was cancelled by timeout for tag: " + tag);
+                return AssetsWaitOutcome.TimedOut;
             }
         }
 
@@ -73,17 +116,23 @@
             }
         }
 
-        public static async Task<bool> WaitWithOverlayWithTimeout(this IRemoteAssetsHandler assetsHandler, string tag,
+        public static Task<bool> WaitWithOverlayWithTimeout(this IRemoteAssetsHandler assetsHandler, string tag,
             CancellationToken token, IViewContext viewContext, IOverlayFactory overlayFactory, int timeoutSec)
         {
-            if (assetsHandler.IsAssetsAvailable(tag))
-            {
-                return true;
+            return IsReady(assetsHandler.WaitForOutcome(tag, token, viewContext, overlayFactory, timeoutSec));
+        }
+
+        public static async Task<AssetsWaitOutcome> WaitForOutcome(this IRemoteAssetsHandler assetsHandler, string tag,
+            CancellationToken token, IViewContext viewContext, IOverlayFactory overlayFactory, int timeoutSec)
+        {
+            if (assetsHandler.IsAssetsAvailable(tag))
+            {
+                return AssetsWaitOutcome.Ready;
             }
 
             using (overlayFactory.Show(viewContext))
             {
-                return await assetsHandler.WaitWithCancellationWithTimeout(tag, token, timeoutSec);
+                return await assetsHandler.WaitForOutcome(tag, token, timeoutSec);
             }
         }
 
@@ -112,14 +161,20 @@
         public static Task<bool> RequestAndWait(this IRemoteAssetsHandler assetsHandler,
             string tag, CancellationToken token, int timeoutSec, bool forceReload)
         {
+            return IsReady(assetsHandler.RequestAndWaitForOutcome(tag, token, timeoutSec, forceReload));
+        }
+
+        public static Task<AssetsWaitOutcome> RequestAndWaitForOutcome(this IRemoteAssetsHandler assetsHandler,
+            string tag, CancellationToken token, int timeoutSec, bool forceReload)
+        {
             if (!forceReload && assetsHandler.IsAssetsAvailable(tag))
             {
-                return Task.FromResult(true);
+                return Task.FromResult(AssetsWaitOutcome.Ready);
             }
 
             assetsHandler.RequestResources(tag, forceReload);
 
-            return assetsHandler.WaitWithCancellationWithTimeout(tag, token, timeoutSec);
+            return assetsHandler.WaitForOutcome(tag, token, timeoutSec);
         }
 
         public static Task<bool> RequestAndWait(this IRemoteAssetsHandler assetsHandler,
@@ -163,14 +218,29 @@
             string tag, CancellationToken token,
             IViewContext viewContext, IOverlayFactory overlayFactory, int timeoutSec)
         {
-            if (assetsHandler.IsAssetsAvailable(tag))
-            {
-                return Task.FromResult(true);
+            return IsReady(assetsHandler.RequestAndWaitForOutcome(tag, token, viewContext, overlayFactory,
+                timeoutSec));
+        }
+
+        public static Task<AssetsWaitOutcome> RequestAndWaitForOutcome(this IRemoteAssetsHandler assetsHandler,
+            string tag, CancellationToken token,
+            IViewContext viewContext, IOverlayFactory overlayFactory, int timeoutSec)
+        {
+            if (assetsHandler.IsAssetsAvailable(tag))
+            {
+                return Task.FromResult(AssetsWaitOutcome.Ready);
             }
 
             assetsHandler.RequestResources(tag);
 
-            return assetsHandler.WaitWithOverlayWithTimeout(tag, token, viewContext, overlayFactory, timeoutSec);
+            return assetsHandler.WaitForOutcome(tag, token, viewContext, overlayFactory, timeoutSec);
+        }
+
+        // Only Ready counts as success for the bool methods.
+        private static async Task<bool> IsReady(Task<AssetsWaitOutcome> outcomeTask)
+        {
+            var outcome = await outcomeTask;
+            return outcome == AssetsWaitOutcome.Ready;
         }
     }
 }
